The friends panel only ever presents the first five friends of the list it is given. Anyone with more friends cannot see the rest there or open their leaderboard popup. Let the player swipe sideways across the open panel: left brings the next five friends, right the previous five, and nothing moves beyond either end. A partly filled group leaves its spare slots empty, and each button opens the friend its slot currently holds. Every newly shown list starts at its first friend. A slightly unsteady tap must still work as a tap, though a clear sideways swipe no longer counts as one.

The limit sits in Show. It stores the list it receives in friends, then runs a loop from 0 to 4 that gives listUser[i] the k value of friend[i], or an empty string when the list is too short. The comment in that loop admits that friends past the fifth are ignored. The list itself is kept whole, so the data is already here and only the view of it is fixed.

The buttons share the same assumption. Show1 checks that friends.Count is above 0 and opens friends[0], Show2 checks for more than 1 and opens friends[1], and so on up to Show5 with friends[4]. Slot number and list position are treated as the same thing in five separate bodies. Once the slots can hold a later group, that equality breaks, and filling the slots differently without touching these methods would open the wrong person's popup.

So the core of the work is one piece of state: the list position of the friend in the first slot. Filling adds the slot number to it, and so does opening a friend. I want both to go through the same sum, so what a slot displays and what its button opens cannot drift apart. That turns the five near-identical bodies into calls to one helper that takes the slot number.

I keep Show1 to Show5 as public methods with their names. Code elsewhere or an event set in the scene may probably refer to them, and they cost one line each. The popup still receives the sprite from avataList at the slot number, not at the list position, because the images belong to the slots. With the view moved on by five, the third button must read friends[7] but avataList[2]. Mixing those up would run past the end of a five-entry image array.

For the gesture I considered a pair of next and previous buttons. They would be new public fields needing objects placed and assigned in the scene, and until that happened the extra friends would stay unreachable. A swipe needs nothing assigned: the panel can implement the drag interfaces of Unity's event system, and a drag that begins on a child with no drag handler of its own goes up to the parent that has one. This relies on the slots being children of the panel and receiving raycasts, which is probably so since the panel moves as a whole, but it should be checked in the scene.

The event system picks a drag target by looking for a handler of the continuous drag event, so an object that only handles the end of a drag never gets called. That forces an empty OnDrag method, which looks like a leftover unless a comment explains it. All the decisions happen when the drag ends, where both the press position and the release position are known.

Taking drags has a side effect that matters on phones. Today nothing in this class handles drags, so a finger that wanders slightly on a button and lifts over the same button normally still clicks. Once the panel accepts drags, the event system cancels the button's press as soon as the pointer passes its small pixel threshold. Left alone, that would make slightly unsteady taps do nothing, which is a poor trade for being able to page.

I therefore treat a drag that is not a swipe as a possible tap. If the click handler under the press and the one under the release are the same object, the click is delivered to it. If the finger has left the button, nothing happens. A real swipe never delivers a click, so a long sideways drag that starts and ends on one wide button now only tries to page, even when there is no further group. That is a deliberate difference, because otherwise the same gesture would mean two things depending on the list's length.

A swipe has to cover at least a tenth of the screen width and be more horizontal than vertical. A share of the width suits this better than a fixed pixel count, as screen densities vary a lot. On a screen 1080 pixels wide the minimum is 108. A drag of 200 pixels left and 30 up is a swipe towards later friends, while one of 12 pixels right and 5 up is handled as a tap. A drag of 150 across and 150 down counts as no swipe, since the horizontal part has to be strictly larger.

Take a list of twelve friends. Under the present code the slots hold positions 0 to 4, and positions 5 to 11 never appear. With the change the panel opens on the same 0 to 4, a left swipe gives 5 to 9, and a second one gives 10 and 11 followed by three empty slots. A third would start at 15, which is not below 12, so the view stays where it is. On that last group the third button computes position 12, finds it is not below the count, and opens nothing.

Now take a list of exactly five, or fewer. A left swipe would start at 5, which is not below the count, so the slots never change to an entirely empty group. A right swipe from the beginning would start at -5 and is refused as well. Short lists therefore fill the slots as they do now, and their buttons open the same friends with the same arguments.

The starting position has to be reset in two places. Show sets it to zero before filling, because the panel may be given another list while it is still open on a later group. SetDefault resets it too, when it empties the slots and turns checkShow off, so the view does not keep pointing into the middle of a list whose slots are blank. The swipe also requires checkShow to be true, so a drag reaching the panel after that clearing cannot fill the slots again.

The signature of Show does not change, so the level item that calls Singleton<GroupFriendsView>.Instance.Show(friend) keeps compiling and sees the first five friends as before. Show also keeps the caller's own list object, as it does today. Because the count is read at the time of each tap and swipe, friends appended while the panel is open become reachable. I add no copy, since that would alter a behaviour the request does not mention. The class description at the top needs to speak of the friend a slot holds instead of the friend at a button's index.

A test should pin the group boundaries with lists of 0, 5, 6 and 12 entries, checking which k values reach the slots after swipes in both directions and at both ends. It should also confirm that the third button opens position 7 after one left swipe, and that showing another list from a later group goes back to position 0. For the gesture, the cases worth holding down are a short drag that stays on one button, a short drag that leaves it, and a diagonal one with equal parts. On a device I would also check how quickly ShowUGroupFriend replaces the picture of a reused slot, because it is now refilled while the player is looking at it.

@@ -1,17 +1,19 @@
 /*
  * Runs a sliding panel with five friend slots. Show keeps the given list, slides the panel to x =
- * 0 and fills each slot with a friend's k value, leaving the extra slots empty. Each of the five
- * buttons opens the leaderboard popup for the friend at its index, and only if that friend exists.
- * Hide slides the panel back to the position saved in Start and clears the slots later.
+ * 0 and fills each slot with a friend's k value, leaving the extra slots empty. A sideways swipe
+ * moves the slots to the next or previous five friends of the list. Each of the five buttons opens
+ * the leaderboard popup for the friend its slot holds, and only if that friend exists. Hide slides
+ * the panel back to the position saved in Start and clears the slots later.
  */
 using ABIPlugins;
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class GroupFriendsView : Singleton<GroupFriendsView>
+public class GroupFriendsView : Singleton<GroupFriendsView>, IDragHandler, IEndDragHandler
 {
 	private void Start()
 	{
@@ -55,7 +57,8 @@
 	private void SetDefault()
 	{
 		this.checkShow = false;
-		for (int i = 0; i < 5; i++)
+		this.firstIndex = 0;
+		for (int i = 0; i < SlotCount; i++)
 		{
 			this.listUser[i].Show(string.Empty);
 		}
@@ -63,42 +66,27 @@
 
 	public void Show1()
 	{
-		if (this.friends.Count > 0)
-		{
-			SingletonPopup<UIFriendLeaderboard>.Instance.Show(this.friends[0], this.avataList[0].sprite, false, "--", "--");
-		}
+		this.OpenFriend(0);
 	}
 
 	public void Show2()
 	{
-		if (this.friends.Count > 1)
-		{
-			SingletonPopup<UIFriendLeaderboard>.Instance.Show(this.friends[1], this.avataList[1].sprite, false, "--", "--");
-		}
+		this.OpenFriend(1);
 	}
 
 	public void Show3()
 	{
-		if (this.friends.Count > 2)
-		{
-			SingletonPopup<UIFriendLeaderboard>.Instance.Show(this.friends[2], this.avataList[2].sprite, false, "--", "--");
-		}
+		this.OpenFriend(2);
 	}
 
 	public void Show4()
 	{
-		if (this.friends.Count > 3)
-		{
-			SingletonPopup<UIFriendLeaderboard>.Instance.Show(this.friends[3], this.avataList[3].sprite, false, "--", "--");
-		}
+		this.OpenFriend(3);
 	}
 
 	public void Show5()
 	{
-		if (this.friends.Count > 4)
-		{
-			SingletonPopup<UIFriendLeaderboard>.Instance.Show(this.friends[4], this.avataList[4].sprite, false, "--", "--");
-		}
+		this.OpenFriend(4);
 	}
 
 	public void Show(List<User> friend)
@@ -107,12 +95,56 @@
 		this.friends = friend;
 		this.checkShow = true;
 		base.transform.DOMoveX(0f, 0.3f, false).SetEase(Ease.OutQuad);
-		for (int i = 0; i < 5; i++)
+		this.firstIndex = 0;
+		this.FillSlots();
+	}
+
+	// Empty but needed: the event system only sends drag events to an object that handles OnDrag.
+	public void OnDrag(PointerEventData eventData)
+	{
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		Vector2 swipe = eventData.position - eventData.pressPosition;
+		if (Mathf.Abs(swipe.x) < Screen.width * MinSwipeRatio || Mathf.Abs(swipe.x) <= Mathf.Abs(swipe.y))
 		{
-			// Friends past the fifth are ignored, and missing ones get an empty slot.
-			if (i < friend.Count)
+			// The drag cancelled the press, so an unsteady tap has to be passed on to its button.
+			GameObject pressed = ExecuteEvents.GetEventHandler<IPointerClickHandler>(eventData.pointerPressRaycast.gameObject);
+			GameObject released = ExecuteEvents.GetEventHandler<IPointerClickHandler>(eventData.pointerCurrentRaycast.gameObject);
+			if (pressed != null && pressed == released)
 			{
-				this.listUser[i].Show(friend[i].k);
+				ExecuteEvents.Execute(pressed, eventData, ExecuteEvents.pointerClickHandler);
+			}
+			return;
+		}
+		// Swiping left brings the next friends, swiping right the previous ones.
+		int index = this.firstIndex + ((swipe.x < 0f) ? SlotCount : (-SlotCount));
+		if (this.checkShow && index >= 0 && index < this.friends.Count)
+		{
+			this.firstIndex = index;
+			this.FillSlots();
+		}
+	}
+
+	private void OpenFriend(int slot)
+	{
+		int index = this.firstIndex + slot;
+		if (index < this.friends.Count)
+		{
+			SingletonPopup<UIFriendLeaderboard>.Instance.Show(this.friends[index], this.avataList[slot].sprite, false, "--", "--");
+		}
+	}
+
+	private void FillSlots()
+	{
+		for (int i = 0; i < SlotCount; i++)
+		{
+			// Slots past the end of the list are left empty.
+			int index = this.firstIndex + i;
+			if (index < this.friends.Count)
+			{
+				this.listUser[i].Show(this.friends[index].k);
 			}
 			else
 			{
@@ -136,4 +168,12 @@
 	private Sprite defaultAvatar;
 
 	private List<User> friends;
+
+	// Position in friends of the friend that the first slot holds.
+	private int firstIndex;
+
+	private const int SlotCount = 5;
+
+	// Share of the screen width that a drag must cover to count as a swipe.
+	private const float MinSwipeRatio = 0.1f;
 }
